The rights tests run against a shared database but do not leave it as they found it. The special-rights test forces the default of SP_KILITLI_AY_DEGISTIRME to 1 and never puts it back. The account-card test deletes any existing CARI_GRUP_SIPARIS_SPOT_LISTESI parameter for good. The order-filter test leaves the static lock day at 5 and yt_ayse as the current user. Later tests and runs can then pass or fail for the wrong reason. Each of these values should return to what it was, and yt_ali should be the current user after every test, even when an assert fails. All existing checks stay.

The weakness here is in what the tests leave behind, not in what they check. The header says that tests that add rows remove them in finally blocks, and that several switch back to yt_ali at the end. Both statements are only partly true, and the database is shared, so a leftover outlives the process that made it.

The clearest case is the SP_KILITLI_AY_DEGISTIRME default. The test runs an insert with on conflict do update set yetki1 = 1, then checks that yt_veli, who has no group, reads 1. Nothing afterwards touches that row again. If the code did not exist, it now does; if it existed with another default, that default is overwritten and the old value is recorded nowhere.

Take a database where that code has yetki1 = 0. Under the present lines the test passes and the table holds 1 from then on, so every user without a group probably gets that right by default in whatever runs next. With my change the 0 is read first, the asserts still see 1 while they run, and the finally block writes 0 back. If the code is missing beforehand, the read gives null and the finally block deletes the row instead.

The spot list has the opposite problem. The present statement deletes every parametreler row named CARI_GRUP_SIPARIS_SPOT_LISTESI, inserts one with 8091, and the finally block deletes that one as well. The comment there says this is so that other tests see no spot list, which holds only if there was none to begin with. A database configured with, say, 5012 under that name ends up with no row at all, and nothing reports it.

The third leftover is in memory. The order test assigns 5 to OperasyonUtils.SP_KILIT_GUN and ends right after the assert on SiparisKilitTarih. If the value was 10 before, it is 5 for everything that follows in the process. The last user chosen there is yt_ayse, and nothing in the closing lines switches away from her, so the next code that relies on the session user without setting it works with the wrong one.

For the session user I prefer a Dispose method to one more finally block per test. xUnit creates an instance per test and calls Dispose after it, whether the test passes or throws, so one line covers every test in the class, including those that today switch back with a plain last statement that a failed assert skips. Any explicit switch that remains at the end of a test becomes redundant but does no harm. In the two places where I rewrite the cleanup anyway, I drop it, because Dispose runs after the finally block.

That order matters for the special rights. The default is put back in finally, and only then does Dispose select yt_ali again. If selecting a user reloads the cached rights, which it probably does since the test depends on it, the reload sees the restored table and not the forced 1. Doing it the other way round could leave the cache built from test data.

For the code default I restore only yetki1. Deleting the row and inserting it again would look more uniform, but grant rows may well refer to the code, and a foreign key would then refuse the delete. The upsert changes nothing but yetki1 on an existing row, so an update of that column is enough. Deleting is right only when the test itself created the row. I read the value as text with coalesce to the word null, so a null default also survives the round trip, and the tr-TR culture cannot affect how the number is written.

For the parameter I cannot rebuild the row as simply, because the insert is positional and I do not want to guess the other column names. Renaming is simpler: the existing row moves to YT_SPOT_LISTESI, the test row takes its place, and the finally block removes the test row and renames the old one back. The 5012 row therefore returns complete, with all its columns. The temporary name is shorter than the real one, so it fits wherever the real one does.

Keeping the old row in the table also helps when a process is killed halfway through. An in-memory copy would be lost, whereas the renamed row is still there. The next run first checks for it: if it exists, the live row must be a leftover from the test, so it goes and the parked row takes its name back. If there is no parked row, the exists condition makes that delete a no-op, so a genuine setting is not touched. One case remains open: a kill when there was no setting originally leaves the 8091 row in place, and a later run will treat it as the existing value.

The statement that parks the row stays just before the try, as the present insert does. If it were inside and failed, the finally block would delete the live row without a renamed one to bring back. Statements sent together in one Npgsql command run as one implicit transaction, so if Db.Calistir sends the text in a single command, which I expect, a failure there leaves the original row as it was. The same reasoning puts the upsert of the code default before its try.

The lock day needs only a local copy and a try around the four lines that use the value 5. I use var for the copy because the assignment of 5 does not by itself tell me the declared type of SP_KILIT_GUN, and a copy of a narrower type would be wrong to write back. The date expectation does not change: before the 5th the first of the previous month, otherwise the first of the current month.

The tests should also pin down the restoration itself, or it can quietly break again. After the special-rights cleanup I compare the default with the value read beforehand, which covers the missing, null and numeric cases alike. After the spot-list cleanup I compare the whole rows as text, so a lost row, a changed column or a leftover 8091 all fail. Both comparisons sit after the finally block, so they never hide an earlier failed assert.

Every existing assert keeps its expected value and runs under the same user and data as before, because the preparation differs only in remembering what was there. The header comment needs rewording, since it describes the old habits, and so does the remark in the spot-list cleanup. What I should confirm by running the class is that the database accepts the renamed parameter, which depends on constraints on parametreler that I only assume to be ordinary.

@@ -4,8 +4,9 @@
  * special-right codes and per-area grant tables once per process, and each test picks the current
  * user with Oturum.Kullanici before calling the code under test. SQL builders are checked by
  * handing literal value tuples and a derived-table alias to Oturum.Suz and comparing the ids that
- * pass the built condition. Tests that add rows remove them in finally blocks, and several switch
- * back to yt_ali at the end.
+ * pass the built condition. Tests that add rows remove them in finally blocks, and tests that
+ * change a shared setting (a code default, a parameter, the static lock day) put the earlier value
+ * back there. Dispose makes yt_ali the current user again after every test, passed or failed.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
     /// Login, form and menu rights; special-rights caches and the row-security SQL builders.
     /// Users yt_ali (groups 8001, 8002), yt_ayse (group 8003, the wide rights), yt_veli (no group).
     /// </summary>
-    public class RightsTests
+    public class RightsTests : IDisposable
     {
         /// <summary>
         /// Set only after the seed script has run, so the script runs once per process even though
@@ -144,6 +145,34 @@
             hazir = true;
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed assert, so no test hands its
+        /// own user on to the next one. It runs after the finally blocks of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Oturum.Kullanici("yt_ali");
+        }
+
+        /// <summary>
+        /// The yetki1 default of a special-right code as SQL text ("null" for a null default), or
+        /// null when the code has no row.
+        /// </summary>
+        static string KodVarsayilani(string kod)
+        {
+            DataTable t = Oturum.Tablo("select coalesce(yetki1::text, 'null') from guven_ozel_yetki_kodlari where guvenozelyetkikodu = '" + kod + "'");
+            return t.Rows.Count == 0 ? null : (string)t.Rows[0][0];
+        }
+
+        /// <summary>
+        /// The spot-list parameter rows, each as the text of the whole row.
+        /// </summary>
+        static string[] SpotListesi()
+        {
+            return Oturum.Tablo("select p::text from parametreler p where p.parametre = 'CARI_GRUP_SIPARIS_SPOT_LISTESI' order by 1")
+                .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void Giris_parolayi_denetler_ve_oturum_acar()
         {
@@ -320,16 +349,29 @@
             Assert.Equal(0, GuvenOzelYetkiler.TeknikServisYonetimYetkileri.TEK_SER_ATOLYE_YETKI);
             Assert.Equal(0, GuvenOzelYetkiler.FormOzelYetkileri.FORM_SALT_OKUMA);
 
-            // A user with no group gets the codes' defaults.
+            // A user with no group gets the codes' defaults. The code table is shared, so the
+            // default found here is remembered and put back below.
+            string eskiVarsayilan = KodVarsayilani("SP_KILITLI_AY_DEGISTIRME");
             Db.Calistir("insert into guven_ozel_yetki_kodlari (guvenozelyetkikodu, yetki1) values ('SP_KILITLI_AY_DEGISTIRME', 1) on conflict (guvenozelyetkikodu) do update set yetki1 = 1");
-            Oturum.Kullanici("yt_veli");
-            // yt_veli has no groups, so values yt_ali had through his groups fall back to the code
-            // defaults, here 0.
-            Assert.Equal(0, GuvenOzelYetkiler.SiparisYetkileri.SP_UCRET_GORME_TASIMA);
-            Assert.Equal(1, GuvenOzelYetkiler.SiparisYetkileri.SP_KILITLI_AY_DEGISTIRME);
-            Assert.Equal(0, GuvenOzelYetkiler.AracYonetimYetkileri.ARAC_KIRALIK_DEGISTIR_GUN);
-            Assert.Equal(0, GuvenOzelYetkiler.CariHareket.FATURA_ODEME_TALEP_KASA);
-            Oturum.Kullanici("yt_ali");
+            try
+            {
+                Oturum.Kullanici("yt_veli");
+                // yt_veli has no groups, so values yt_ali had through his groups fall back to the
+                // code defaults, here 0.
+                Assert.Equal(0, GuvenOzelYetkiler.SiparisYetkileri.SP_UCRET_GORME_TASIMA);
+                Assert.Equal(1, GuvenOzelYetkiler.SiparisYetkileri.SP_KILITLI_AY_DEGISTIRME);
+                Assert.Equal(0, GuvenOzelYetkiler.AracYonetimYetkileri.ARAC_KIRALIK_DEGISTIR_GUN);
+                Assert.Equal(0, GuvenOzelYetkiler.CariHareket.FATURA_ODEME_TALEP_KASA);
+            }
+            finally
+            {
+                // Only a row this test created is deleted; an older one gets its default back.
+                Db.Calistir((eskiVarsayilan == null
+                    ? "delete from guven_ozel_yetki_kodlari"
+                    : "update guven_ozel_yetki_kodlari set yetki1 = " + eskiVarsayilan)
+                    + " where guvenozelyetkikodu = 'SP_KILITLI_AY_DEGISTIRME'");
+            }
+            Assert.Equal(eskiVarsayilan, KodVarsayilani("SP_KILITLI_AY_DEGISTIRME"));
         }
         [Fact]
         public void Belge_yetkileri_birim_ve_tip_bazinda_birlesir()
@@ -405,7 +447,14 @@
             Assert.Equal(new[] { 1 }, Oturum.Suz(kartlar, hk + " and " + GuvenHesapKarti.GetSiparisSqlKosulHesapKartiSinirli("hk.hesapkartkodu", "yt_ali")));
 
             // Spot-only users: spot-group cards and cards with no live tariff, of card type 3.
-            Db.Calistir("delete from parametreler where parametre = 'CARI_GRUP_SIPARIS_SPOT_LISTESI'; insert into parametreler values ('8091', 'CARI_GRUP_SIPARIS_SPOT_LISTESI', 'CG')");
+            // A spot list already in the database is parked under the name YT_SPOT_LISTESI. One
+            // still parked there comes from a run that was killed, so it is brought back first.
+            const string geriAl = "update parametreler set parametre = 'CARI_GRUP_SIPARIS_SPOT_LISTESI' where parametre = 'YT_SPOT_LISTESI'";
+            Db.Calistir("delete from parametreler where parametre = 'CARI_GRUP_SIPARIS_SPOT_LISTESI'"
+                + " and exists (select 1 from parametreler where parametre = 'YT_SPOT_LISTESI'); " + geriAl);
+            string[] eskiSpot = SpotListesi();
+            Db.Calistir("update parametreler set parametre = 'YT_SPOT_LISTESI' where parametre = 'CARI_GRUP_SIPARIS_SPOT_LISTESI';"
+                + " insert into parametreler values ('8091', 'CARI_GRUP_SIPARIS_SPOT_LISTESI', 'CG')");
             try
             {
                 Oturum.Kullanici("yt_ayse");
@@ -419,10 +468,11 @@
             }
             finally
             {
-                // The spot-list parameter is removed in finally so other tests see no spot list.
-                Db.Calistir("delete from parametreler where parametre = 'CARI_GRUP_SIPARIS_SPOT_LISTESI'");
-                Oturum.Kullanici("yt_ali");
-            }
+                // The test's spot list is removed in finally and the parked one, if any, gets its
+                // name back, so other tests see the parameter as it was.
+                Db.Calistir("delete from parametreler where parametre = 'CARI_GRUP_SIPARIS_SPOT_LISTESI'; " + geriAl);
+            }
+            Assert.Equal(eskiSpot, SpotListesi());
         }
 
         [Fact]
@@ -461,13 +511,21 @@
             // matching its use directly after where.
             Assert.Equal(" 1=1 ", GuvenFwSiparis.FWGuvenlikKosulSQL("yt_ayse", "f"));
 
-            // The static lock day is set before the call. For example, on the 3rd of a month the
-            // lock date is the first of the previous month, and from the 5th on it is the first of
-            // the current month.
-            OperasyonUtils.SP_KILIT_GUN = 5;
-            DateTime bugun = DateTime.Today;
-            DateTime ilk = new DateTime(bugun.Year, bugun.Month, 1);
-            Assert.Equal(bugun.Day < 5 ? ilk.AddMonths(-1) : ilk, GuvenSiparis.SiparisKilitTarih(true, Db.Genel.myDBUtils.GetConn()));
+            // The static lock day is set before the call and put back in finally, because it lasts
+            // for the whole process. For example, on the 3rd of a month the lock date is the first
+            // of the previous month, and from the 5th on it is the first of the current month.
+            var eskiKilitGun = OperasyonUtils.SP_KILIT_GUN;
+            try
+            {
+                OperasyonUtils.SP_KILIT_GUN = 5;
+                DateTime bugun = DateTime.Today;
+                DateTime ilk = new DateTime(bugun.Year, bugun.Month, 1);
+                Assert.Equal(bugun.Day < 5 ? ilk.AddMonths(-1) : ilk, GuvenSiparis.SiparisKilitTarih(true, Db.Genel.myDBUtils.GetConn()));
+            }
+            finally
+            {
+                OperasyonUtils.SP_KILIT_GUN = eskiKilitGun;
+            }
         }
 
         [Fact]
